The hand-out loading in the person event log view model is harder to follow than it needs to be. The "is the element a person" check is written out again even though the view model already exposes that as `Employee`. The two key-type checks read as independent even though a hand-out has only one key type. The column layout change is announced twice, once by the property and once by hand. The loading step should read as "get this person's hand-outs, turn each into a row, load the layout". Each binding notification should be raised once. The rows produced must stay exactly the same.

`LoadHandOuts` does three jobs in one nested block: it works out which hand-outs belong to the person, turns each one into a `ViewEventHandOutItem`, and loads the default column layout. The whole body sits inside `if (ColumnsHandOut == null)`. The first job is written as a mutable `List<HandOut> handOuts`, set to an empty list and then overwritten inside `if (Parameter is Person person)`. That pattern-match repeats what the `Employee` property already expresses as `Parameter as Person`. So there are two definitions of "the person this view is about", and they can drift apart if one is ever changed.

I want to move the "which hand-outs" question into its own small method, `GetPersonHandOuts`. It reads `Employee` once. If that is null, it returns an empty `List<HandOut>`. Otherwise it returns the same service query as today: `GetHandOuts` for the current system ID, `ToList()`, then `FindAll` on `IDPerson == person.ID`. `as` followed by a null check matches exactly the objects that `is Person` matches, so the selection is the same. The loop then runs directly over `GetPersonHandOuts()`, and the temporary list and its placeholder assignment go away.

I also thought about turning the whole loop into a LINQ `Select` fed into the `ObservableCollection` constructor. I am not doing that. Today `_HandOutItems` is assigned before any key lookup, so if a lookup throws, the field already holds a partly filled collection. With the constructor approach the field would stay at its old value. Keeping the `foreach` with `Add` keeps that behaviour. It also means the item-building lines stay where they are, instead of being moved and reindented for no real gain.

Inside the loop, the electronic and mechanical branches are two separate `if` statements on `handOut.KeyType`. A hand-out has exactly one key type, so at most one of the two can match. Writing the second one as `else if` says that directly, and the mechanical comparison is skipped once the electronic one has matched. The existing comment about a key type that is neither one still holds, because neither branch runs in that case and `Name`, `Marking` and `Type` keep their defaults.

The tail of the method sets `ColumnsHandOut` through its property and then calls `Changed(nameof(ColumnsHandOut))` again. The setter already calls `Changed(nameof(ColumnsHandOut))` right after assigning the backing field, so the binding hears about the same change twice. I drop the explicit call and update the comment to say that the setter raises the notification. `Changed(nameof(HandOutItems))` has to stay. `HandOutItems` has no setter and the backing field was replaced, and the existing comment already explains that.

Take a Person with ID 7 as the parameter, and suppose the current system has three hand-outs. The first has IDPerson 7, an electronic key and IDHandIn 0. The second has IDPerson 7, a mechanical key and IDHandIn 5. The third has IDPerson 9. Today the loop yields two rows: the electronic key's name and marking with no hand-in time, then the mechanical key's name and marking with the CreationDateTime of hand-in 5. After the change, `GetPersonHandOuts` returns the same two hand-outs in the same order, because `FindAll` keeps list order. The rows are identical. The only difference an observer sees is that `ColumnsHandOut` is announced once instead of twice.

Now take a parameter that is not a Person, for example a key element. Today `handOuts` stays empty, `IHandOutsService` is never asked, and the method still builds an empty collection and loads the layout. After the change `Employee` is null and `GetPersonHandOuts` returns an empty list before touching the service. The outcome is the same: an empty `HandOutItems`, the layout loaded, and later calls doing nothing because `ColumnsHandOut` is set. The `HandOutSelected` setter and the guard on `ColumnsHandOut == null` are unchanged, so setting the flag false still keeps loaded items, and setting it true a second time still reuses them.

A test should pin down three things. First, a Person with matching and non-matching hand-outs yields rows only for the matching ones, in order, with hand-in times only where IDHandIn is non-zero. Second, a non-Person parameter yields an empty list without querying hand-outs. Third, toggling `HandOutSelected` to true raises the `ColumnsHandOut` notification exactly once and the `HandOutItems` notification once. The view creates this view model through the view model manager and only binds to it, so nothing outside this class depends on the removed temporary or on the duplicate notification.

@@ -138,16 +138,7 @@
             {
                 _HandOutItems = new ObservableCollection<ViewEventHandOutItem>();
 
-                List<HandOut> handOuts = new List<HandOut>();
-
-                if (Parameter is Person person)
-                {
-                    // Fetches every hand-out of the current system, then keeps only those whose
-                    // IDPerson matches the person's ID.
-                    handOuts = ServiceLocator.Current.GetService<IHandOutsService>().GetHandOuts(ProgramContext.Current.System.CurrentSystem.ID).ToList().FindAll(x => x.IDPerson == person.ID);
-                }
-
-                foreach (HandOut handOut in handOuts)
+                foreach (HandOut handOut in GetPersonHandOuts())
                 {
                     ViewEventHandOutItem newItem = new ViewEventHandOutItem();
 
@@ -160,7 +151,7 @@
                         newItem.Marking = electronicKey.Marking;
                         newItem.Type = ElvoTor.DataModel.Lists.KeysInPossessionList.KeysInPossessionListItemType.ElectronicKey;
                     }
-                    if (handOut.KeyType == Types.HandOutIn.HandOutKeyType.MechanicalKey)
+                    else if (handOut.KeyType == Types.HandOutIn.HandOutKeyType.MechanicalKey)
                     {
                         MechanicalKey mechanicalKey = ServiceLocator.Current.GetService<IMechanicalKeysService>().GetMechanicalKeyByID(ProgramContext.Current.System.CurrentSystem.ID, handOut.IDKey);
                         newItem.Name = mechanicalKey.Name;
@@ -181,16 +172,33 @@
                     _HandOutItems.Add(newItem);
                 }
 
-                // Load default column layout.
+                // Load default column layout; the ColumnsHandOut setter raises its own change
+                // notification.
                 ColumnsHandOut = ServiceLocator.Current.GetService<IColumnsService>().GetDefaultColumnsByCollection(ColumnsSection.EventLogsHandOutList);
 
-                Changed(nameof(ColumnsHandOut));
                 // HandOutItems has no setter and its backing field was replaced with a new
                 // collection, so the binding is told explicitly.
                 Changed(nameof(HandOutItems));
             }
         }
 
+        /// <summary>
+        /// Returns the hand-outs of the current system that belong to Employee; an empty list when
+        /// Parameter is not a Person.
+        /// </summary>
+        private List<HandOut> GetPersonHandOuts()
+        {
+            Person person = Employee;
+            if (person == null)
+            {
+                return new List<HandOut>();
+            }
+
+            // Fetches every hand-out of the current system, then keeps only those whose
+            // IDPerson matches the person's ID.
+            return ServiceLocator.Current.GetService<IHandOutsService>().GetHandOuts(ProgramContext.Current.System.CurrentSystem.ID).ToList().FindAll(x => x.IDPerson == person.ID);
+        }
+
         #region Close & View Commands
         private void InitializeCloseCommand()
         {
